The loading screen fits its picture to the screen only when something asks for a layout. If the player resizes the window, switches resolution or turns the device while it is up, nothing in the per-frame code notices. The picture can leave uncovered strips at the sides, and the corner and bottom objects stay where the old size put them, possibly off screen.

The picture should keep covering the whole screen, and those objects should keep their distance from the edges, for as long as the loader is shown. With an unchanged screen size, everything should look as it does today.

The layout depends on three inputs: the main camera's orthographic size, Screen.width and Screen.height. Resize runs a sprite step, a corner step and a mesh step, and each step reads those inputs for itself at the moment it is called. Nothing remembers which screen size the result belongs to, so nothing can tell that it has gone stale. Resize is probably only called around start-up and when the logo texture arrives; either way, a later change of screen size has no path back to it.

A concrete case shows the effect. Take an orthographic size of 5, a window of 1280x960 and a background sprite of 10 by 10 units. The view is 13.33 by 10, so scaleX is 1.333 and scaleY is 1, and the sprite gets 1.333 on both axes. If the player then widens the window to 1920x1080, the view becomes 17.78 by 10, but the sprite is still 13.33 wide. That leaves about 2.22 units uncovered on each side. With a fresh layout the scale is 1.778 and the view is covered again.

The corner object suffers more when a device is turned. At 1920x1080 with the same camera its local x is 17.78 / 2 - 1, which is 7.89. After turning to 1080x1920 the view is only 5.625 wide, so its right edge is at 2.81 and the object is far outside it. The correct x is 1.81. The local y does not change in this example, because the height of the view comes only from the camera.

So the loader needs to remember the screen size its layout was computed for and compare it every frame. Two integers are enough. I store them at the end of Resize rather than at the start: if the layout fails halfway, for instance because there is no main camera, the old values stay and the next frame tries again.

The comparison goes into LateUpdate and not into Update. Another script may adapt the camera to a new aspect ratio in its own Update, and the order between two Update methods is not something I want to rely on. In LateUpdate that adjustment is already done, so one pass gives the right result. I do not watch the orthographic size itself. I see no sign here that it changes on its own, and a camera lookup on every frame is a cost without a known need.

A check that runs every frame meets states that a single call rarely meets. A minimised window may report a width or height of zero, and the division by Screen.height would then put infinities or NaN into the transforms. In that state I leave the layout alone and wait for a usable size. Likewise, if the size has changed but Camera.main is missing, I postpone the layout instead of throwing once per frame. The camera is only looked up when the size really differs, so the usual frame costs a few integer comparisons.

While I am in the layout code I want one source for the view size. The same two lines that compute maxHeight and maxWidth stand in the sprite step, the corner step and the mesh step. Now that a layout can happen at any moment, it is better that one pass computes the view once and hands it to every step. The formula stays exactly as it is, including the order of the division and the multiplication, so the numbers do not move.

The cover rule is duplicated as well. Both the sprite and the mesh step compute scaleX and scaleY, copy them to sx and sy, and raise the smaller one to the larger. That is simply the maximum of the two, and when they are equal both forms give the same value. One small helper that returns this maximum replaces both copies. The sprite uses the result directly on both axes; the mesh still multiplies it by its texture ratios.

For the mesh I check the example in the existing comment. A 1536x2048 texture has ratios 0.75 and 1. On a 17.78 by 10 view the candidates are 23.7 and 10, so the scale is 23.7 and the final size is 17.78 by 23.7, the same as today. For the 1280x960 window, 13.33 / 0.75 gives 17.78, so the size is 13.33 by 17.78. After widening to 1920x1080 the present code keeps that size, while the new pass arrives at 17.78 by 23.7.

Today both steps write resizedTransform.localScale, and the mesh runs last so that its result wins whenever it has a texture. I keep that precedence but state it directly: the mesh step reports whether it applied a scale, and the sprite step only runs when it did not. The intermediate reset to a scale of one can go too. The sprite's bounds and the texture's pixel size do not depend on the transform, so nothing reads that reset before it is overwritten. The fallback of resizedTransform to the loader's own transform moves up into Resize, where it happens once for both steps.

The thumb of the progress bar needs some attention. SetProgress places it in world space, from the rendered bounds of the bar. If the two hang under different parents, a new layout can move the bar and leave the thumb behind until the next progress value arrives. I therefore split the placement out of SetProgress and repeat it after a new layout. I do this only while levelsLoaded is false: afterwards the progress display is probably shrunk away, and assigning a world position below a parent of zero scale would produce nonsense. The bar's own scale is not touched, which matters because StartTests reads loading.transform.localScale.x as the progress.

I considered running the whole layout on every frame without any comparison. It would be shorter, but it would write transforms constantly and look up the camera and the mesh material each time, all for a value that hardly ever changes. A coroutine that polls at intervals would show the wrong layout for a moment after each change. The comparison is cheap and reacts in the same frame that reports the new size.

For callers nothing changes in shape. The public fields stay as they are, so the pcLoader reference in LoaderSelector keeps working, and the methods with new signatures are all private. A loader whose screen size never changes gets the same scales and positions as before, because Resize records the size and LateUpdate then finds nothing to do.

A test should change the screen size while the loader is up, wait a frame, and then check that the scaled picture is at least as wide and as high as the view. It should also check that the corner object sits 1 unit in from the right and bottom edges and the bottom object 0.2 units above the bottom one. A second case with a textured mesh should pin that its scale wins over the sprite's, and a third that the bar's x scale survives a new layout unchanged.

@@ -5,6 +5,9 @@
  * held before activation while the logo fades in from black, stays for a while, and fades out. The
  * two paths meet only through shared flags: the scene is released once animationFinished is set.
  * That happens after the fade-out, or at once when no texture is available.
+ *
+ * The picture covers the whole screen, and the corner and bottom objects keep their distance from its
+ * edges. Both are laid out again whenever the screen size changes while the loader is shown.
  */
 using System;
 using System.Collections;
@@ -42,6 +45,11 @@
 	private bool secondsCompleted = false; 
 	private bool clicked = false;
 	
+	// Screen size in pixels that the current layout was computed for. Both are zero until the first
+	// layout is done.
+	private int layoutWidth = 0;
+	private int layoutHeight = 0;
+	
 	/// <summary>
 	/// Static, set when the logo fade-out starts, so other code can read it after this loader is
 	/// gone.
@@ -94,6 +102,42 @@
 		}
 	}
 	
+	private void LateUpdate()
+	{
+		// Runs after every Update, so a script that adapts the camera to a new screen size in its
+		// own Update has already done so when the layout is computed.
+		if(IsLayoutOutdated())
+		{
+			Resize();
+			
+			// The thumb is placed in world space, so it has to follow the bar to its new place.
+			// Once the levels are loaded the progress display shrinks away and the thumb is left
+			// alone.
+			if(!levelsLoaded)
+			{
+				PlaceLoadingThumb();
+			}
+		}
+	}
+	
+	private bool IsLayoutOutdated()
+	{
+		// A minimised window may report an empty screen, which has no usable aspect ratio. The
+		// last layout is kept until there is a real size again.
+		if(Screen.width <= 0 || Screen.height <= 0)
+		{
+			return false;
+		}
+		
+		if(Screen.width == layoutWidth && Screen.height == layoutHeight)
+		{
+			return false;
+		}
+		
+		// Without a main camera the view size is unknown, so the layout waits for a later frame.
+		return Camera.main != null;
+	}
+	
 	private void SetProgress(float progress)
 	{
 		if(loading != null)
@@ -103,6 +147,11 @@
 			loading.transform.localScale = new Vector3(progress, 1, 1);
 		}
 			
+		PlaceLoadingThumb();
+	}
+	
+	private void PlaceLoadingThumb()
+	{
 		if(loadingThumb != null && loading != null)
 		{
 			loadingThumb.transform.position = new Vector3(loading.renderer.bounds.center.x + loading.renderer.bounds.extents.x, loadingThumb.transform.position.y, loadingThumb.transform.position.z);
@@ -127,81 +176,79 @@
 	
 	private void Resize()
 	{
-		// Both resize steps write to resizedTransform.localScale, and the mesh step runs last, so
-		// its result wins whenever the mesh has a texture.
-		ResizeSpriteToScreen();
-		MoveToCorner();
-		ResizeMeshToScreen();
-	}
-	
-	private void ResizeSpriteToScreen()
-	{
 		if(resizedTransform == null)
 		{
 			resizedTransform = transform;
 		}
 		
+		Vector2 viewSize = GetViewSize();
+		
+		// The mesh and the sprite share resizedTransform. The mesh takes precedence whenever it has
+		// a texture, and the sprite decides the scale otherwise.
+		if(!ResizeMeshToScreen(viewSize))
+		{
+			ResizeSpriteToScreen(viewSize);
+		}
+		MoveToCorner(viewSize);
+		
+		// Recorded last, so a layout that failed halfway is tried again on the next frame.
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+	}
+	
+	private static Vector2 GetViewSize()
+	{
+		// An orthographic camera shows twice its size vertically, and the width follows from the
+		// aspect ratio of the screen. For example, a size of 5 on 1920x1080 gives 17.78 by 10.
+		float viewHeight = Camera.main.orthographicSize * 2;
+		float viewWidth = viewHeight / Screen.height * Screen.width;
+		
+		return new Vector2(viewWidth, viewHeight);
+	}
+	
+	private static float GetCoverScale(Vector2 viewSize, float width, float height)
+	{
+		// Takes the larger of the two scales, so the image covers the view on both axes and is
+		// cropped rather than letterboxed.
+		return Mathf.Max(viewSize.x / width, viewSize.y / height);
+	}
+	
+	private void ResizeSpriteToScreen(Vector2 viewSize)
+	{
 		if(background != null && background.sprite != null)
 		{
-			resizedTransform.localScale = new Vector3(1f, 1f, 1f);
-			
 			float textureWidth = background.sprite.bounds.size.x;
 			float textureHeight = background.sprite.bounds.size.y;
 			
-			float maxHeight = Camera.main.orthographicSize * 2;
-			float maxWidth = maxHeight / Screen.height * Screen.width;
-			float scaleX = maxWidth / textureWidth;
-			float scaleY = maxHeight / textureHeight;
-			
-			float sx = scaleX;
-			float sy = scaleY;
-			
-			// Takes the larger scale on both axes so the image covers the screen and is cropped
-			// rather than letterboxed. For example, an orthographic size of 5 on 1920x1080 gives
-			// 17.78 by 10; a 10 by 10 sprite then gets 1.778 on both axes.
-			if(scaleX > scaleY)
-			{
-				sy = scaleX;
-			}
-			
-			if(scaleX < scaleY)
-			{
-				sx = scaleY;
-			}
-			resizedTransform.localScale = new Vector3(sx, sy, 1f);
-		}
-	}
-	
-	private void MoveToCorner()
-	{
-		float maxHeight = Camera.main.orthographicSize * 2;
-		float maxWidth = maxHeight / Screen.height * Screen.width;
-		
+			// For example, a 10 by 10 sprite on a 17.78 by 10 view gets 1.778 on both axes.
+			float scale = GetCoverScale(viewSize, textureWidth, textureHeight);
+			resizedTransform.localScale = new Vector3(scale, scale, 1f);
+		}
+	}
+	
+	private void MoveToCorner(Vector2 viewSize)
+	{
+		// Only positions are written here. The scale of the corner object belongs to the tweens that
+		// show and hide it, so a new layout does not disturb them.
 		if(cornerObject != null)
 		{
 			float x = 1f;
 			// Places the corner object 1 unit in from the bottom-right and the bottom object 0.2
 			// units above the bottom edge, in local units derived from the camera's height.
-			cornerObject.localPosition = new Vector3(maxWidth / 2 - x, -maxHeight / 2 + x, 0);
+			cornerObject.localPosition = new Vector3(viewSize.x / 2 - x, -viewSize.y / 2 + x, 0);
 		}
 		if(bottomObject != null)
 		{
 			float y = 0.2f;
-			bottomObject.localPosition = new Vector3(0, -maxHeight / 2 + y, 0);
-		}
-	}
-	
-	private void ResizeMeshToScreen()
-	{
-		if(resizedTransform == null)
-		{
-			resizedTransform = transform;
-		}
-		
+			bottomObject.localPosition = new Vector3(0, -viewSize.y / 2 + y, 0);
+		}
+	}
+	
+	private bool ResizeMeshToScreen(Vector2 viewSize)
+	{
+		// Returns whether the mesh has a texture and has therefore set the scale.
 		if(backgroundMesh != null && backgroundMesh.material != null && backgroundMesh.material.mainTexture != null)
 		{
-			resizedTransform.localScale = new Vector3(1f, 1f, 1f);
-			
 			int textureWidth = backgroundMesh.material.mainTexture.width;
 			int textureHeight = backgroundMesh.material.mainTexture.height;
 
@@ -219,30 +266,16 @@
 				textureRatioX = (float)textureWidth / (float)textureHeight;
 			}
 			
-			float maxHeight = Camera.main.orthographicSize * 2;
-			float maxWidth = maxHeight / Screen.height * Screen.width;
+			// Continuing that example on a 17.78 by 10 view: the width needs 23.7 and the height
+			// needs 10, so the cover scale is 23.7. The final scale is 17.78 by 23.7, which fills
+			// the width and overflows the height.
+			float scale = GetCoverScale(viewSize, textureRatioX, textureRatioY);
+			resizedTransform.localScale = new Vector3(scale * textureRatioX, scale * textureRatioY, 1f);
 			
-			float scaleX = maxWidth / (textureRatioX / 1f);
-			float scaleY = maxHeight / (textureRatioY / 1f);
-			
-			float sx = scaleX;
-			float sy = scaleY;
-			
-			if(scaleX > scaleY)
-			{
-				sy = scaleX;
-			}
-			
-			if(scaleX < scaleY)
-			{
-				sx = scaleY;
-			}
-			// Continuing that example on a 17.78 by 10 view: scaleX is 23.7 and scaleY is 10, so
-			// both become 23.7. The final scale is 17.78 by 23.7, which fills the width and
-			// overflows the height.
-			resizedTransform.transform.localScale = new Vector3(sx * textureRatioX, sy * textureRatioY, 1f);
-			
-		}
+			return true;
+		}
+		
+		return false;
 	}
 
 	private static string GetTextureFilename()
